The quick-message table can only be saved back to the file it was read from. When the table was loaded from bundle bytes handed over by PreLoadFileBundle, no save location is known and SaveToFile silently does nothing. So edited data from a bundle load can never be written out, and a disk-loaded table cannot be exported anywhere else. Callers should be able to pass a directory prefix when saving, like the one LoadFromFile takes, and have the table written under it. A target folder that does not exist yet should be created. Calling SaveToFile with no arguments must behave exactly as it does today.

Today the only save target is `filePath`. It is set in one place: inside LoadFromFile, in the branch where `textBytes` is null and the loader reads the text itself. There the prefix `path` is joined with `file.Substring(9)`, which drops "gamedata/", and ".txt" is appended. When PreLoadFileBundle has already supplied bytes, that branch is skipped and `filePath` stays unset. SaveToFile starts with `if (string.IsNullOrEmpty(filePath)) return;`, so after a bundle load it returns quietly and writes nothing. The rows in `m_hTblChatQuickMsg` can still be changed, because Get hands out the live lists, but those changes cannot be stored.

I want SaveToFile to take an optional `path` prefix with the same meaning as LoadFromFile's `path`, plus an `area` argument for symmetry. When no path is given it falls back to `filePath`. I use null as the default rather than "". LoadFromFile already treats "" as a real prefix, meaning relative to the working directory, and `string.IsNullOrEmpty(filePath)` is the existing "no target" test. A default of "" would therefore turn the argument-less call into a save to a relative location, which would change today's behaviour. A null default keeps `SaveToFile()` identical, and the `g_oTblChatQuickMsg` field declared in `tablemgr` still compiles.

The rule that turns a prefix into a file name should exist only once. I am moving `path + file.Substring(9) + ".txt"` into a small private static helper that both LoadFromFile and SaveToFile call. The explanatory comment about the nine characters of "gamedata/" moves with it. A full-filename overload would be more flexible, but then the two methods would talk about locations in different terms. Taking the same prefix as the load keeps round trips obvious: load with "cfg/", save with "out/", and the directory layout under each is the same.

Edge cases. With an explicit path, the early return on an empty `filePath` no longer protects the first lines of the body. If nothing was ever loaded, `oVecLines` is null and `oVecLines[0]` would throw. Today that case cannot be reached, because `filePath` is only set after `oVecLines` is created. I add a plain `if (oVecLines == null) return;` so a save before any load stays a no-op. I leave the case of a loaded-but-empty `oVecLines` alone. It already throws today and the old check guards it the same way, so that behaviour is unchanged. The resolved target does not update `filePath`. Saving a copy elsewhere should not redirect later argument-less saves.

An explicit prefix can name a folder that does not exist, while the load-time path normally points at the folder the file came from. Before opening the StreamWriter, I take `Path.GetDirectoryName(target)`, and if it is non-empty and missing I call `Directory.CreateDirectory`. Both are in System.IO, which the file already imports. The read-only attribute clearing and the UTF-16 writer stay as they are, with `filePath` replaced by the resolved target. The comment on `filePath` currently says SaveToFile does nothing after a bundle-only load, which would no longer be the whole truth, so I correct it.

Examples. After `LoadFromFile("cfg/")` reads from disk, `SaveToFile()` writes "cfg/tbdata/table/chat_quickmsg.txt" both today and afterwards. After a load that used preloaded bytes, `SaveToFile()` still writes nothing. `SaveToFile("export/")`, which today is not possible, writes "export/tbdata/table/chat_quickmsg.txt" and creates "export/tbdata/table" first if needed. `SaveToFile("")` writes "tbdata/table/chat_quickmsg.txt" relative to the working directory.

`m_strFile` contains no "$area$" token, so `area` has no effect for this table. I still pass the name through the same Replace call LoadFromFile uses, so both sides build the name identically if the token ever appears.

A test should pin down five things. The argument-less save is still a no-op after a bundle-only load. An explicit prefix writes to the expected path and creates missing folders. `filePath` is not changed by an explicit save, so a later argument-less save still goes to the original file. A save before any load returns without throwing. The text written to a new location is identical to what the default save writes.

@@ -31,8 +31,8 @@
         public Dictionary<int, List<StrucCTblChatQuickMsg> > m_hTblChatQuickMsg = new Dictionary<int, List<StrucCTblChatQuickMsg> >();
 
         /// <summary>
-        /// Set only when LoadFromFile reads the text itself, so SaveToFile does nothing after a
-        /// load that used only preloaded bundle bytes.
+        /// Set only when LoadFromFile reads the text itself, so SaveToFile without a path does
+        /// nothing after a load that used only preloaded bundle bytes.
         /// </summary>
         private string filePath;
         /// <summary>
@@ -113,9 +113,9 @@
             if (textBytes == null)
             {
                 textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, file);
-                // "gamedata/" is nine characters, so Substring(9) drops it. With path "cfg/", the
-                // save target becomes "cfg/tbdata/table/chat_quickmsg.txt".
-                filePath = path + file.Substring(9) + ".txt";
+                // The save target follows the load path, so SaveToFile() later writes back to
+                // the file that was read.
+                filePath = _MakeSavePath(path, file);
             }
 
             if (textBytes == null)
@@ -379,12 +379,30 @@
 
         #region 修改原表数据及保存为EXCEL文件
         /// <summary>
+        /// Builds the text file name for a path prefix the same way for loading and saving.
+        /// </summary>
+        private static string _MakeSavePath(string path, string file)
+        {
+            // "gamedata/" is nine characters, so Substring(9) drops it. With path "cfg/", the
+            // target becomes "cfg/tbdata/table/chat_quickmsg.txt".
+            return path + file.Substring(9) + ".txt";
+        }
+
+        /// <summary>
         /// Rebuilds the body from m_hTblChatQuickMsg rather than from oVecLines, so changes to the
         /// loaded row objects reach the file. Only the first two lines are copied as read.
-        /// </summary>
-        public void SaveToFile()
+        /// With a null path the file is written where LoadFromFile read it; otherwise path is a
+        /// prefix like LoadFromFile's, and filePath is left unchanged.
+        /// </summary>
+        public void SaveToFile(string path = null, string area = "land")
         {
-            if (string.IsNullOrEmpty(filePath))
+            string target = filePath;
+            if (path != null)
+                target = _MakeSavePath(path, m_strFile.Replace("$area$", area));
+            if (string.IsNullOrEmpty(target))
+                return;
+            // Nothing has been loaded yet, so there is no header to write.
+            if (oVecLines == null)
                 return;
 
             sb = new StringBuilder();
@@ -470,12 +488,16 @@
                 }
             }
 
+            // A new save location may not exist yet, so its folder is created first.
+            string dir = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
             // Clears a read-only flag so the writer can overwrite the file. This is skipped if the
             // file does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
             // false overwrites instead of appending. Encoding.Unicode writes UTF-16 little-endian
             // with a byte-order mark.
-            StreamWriter mySw = new StreamWriter(filePath, false, System.Text.Encoding.Unicode);
+            StreamWriter mySw = new StreamWriter(target, false, System.Text.Encoding.Unicode);
             mySw.Write(sb);
             mySw.Close();
             mySw.Dispose();
